The rule that decides whether a Validity or Visibility child element counts as false is written out twice, as nested checks, in IsValidityEnabled and IsVisible. Only one copy explains why odd content counts as true, so the two can drift apart. State the rule once, with its explanation, and have both checks follow it. Results and error handling must stay exactly as they are.

IsValidityEnabled and IsVisible both ask one question of a child element: does it hold plain text that parses as false? Each answers with three nested conditions: the element exists, it has no child element, and Boolean.Parse of its value gives false. Only then does returnValue become false. The element name is the only thing that differs, apart from the validity rule that guards the first method. The remarks on SingleOrDefault and Boolean.Parse throwing sit beside the Validity copy alone, so someone changing the Visibility copy has no hint that exceptions are part of how it works.

I want the reading itself in one private static method that takes the item and the element name and returns the flag. The three nested tests become one expression: true if the element is missing, true if it has a child element, otherwise whatever Boolean.Parse returns. The order matters, because short-circuiting keeps a missing element from being dereferenced and keeps an element with a child from being parsed. Each method then assigns that result to returnValue inside its existing try block.

I considered moving the try and catch into the shared method too, but the call to ShouldAddInvalidItems is also inside the try in IsValidityEnabled. That method would still need its own handler, and one check would end up with two nested handlers. Letting IsValidityEnabled call IsVisible is no better, since that one is tied to the Visibility name. Leaving exceptions to the callers is the smaller step, and it is safe because a throw happens before the assignment, so returnValue keeps the true it had.

Take an item with Validity text "false", where the rule rejects invalid items. Today the innermost branch sets returnValue to false; with the shared method Boolean.Parse returns false and that is assigned, so the answer is the same. With Visibility text "abc", Boolean.Parse throws FormatException today and the catch takes over with the result still true; the shared method throws the same exception from the same call into the same catch. A Visibility element holding one status child gives true both ways without its text being parsed, and one holding two children throws from SingleOrDefault both ways.

Both protected signatures stay put, which matters because generators such as ChartUidGenerator and GraphUidGenerator call IsValidityEnabled with an item and a DdItem. The new method is private, so it adds nothing for subclasses to depend on. The explanatory comment has to move with the logic and speak for both callers. A test should pin, for each element name, the missing element, "true", "false" with mixed case or surrounding spaces, unparseable text, one child and two children, plus a false Validity that is ignored when the rule allows invalid items.

@@ -152,23 +152,7 @@
     {
       if(!_validityRule.ShouldAddInvalidItems(ddItem))
       {
-        XElement retrievedValidityElement = appSpecificItem.Element("Validity");
-
-        if(retrievedValidityElement != null)
-        {
-          // SingleOrDefault throws when there are two or more child elements; that also ends in
-          // the catch below and a true result.
-          if(retrievedValidityElement.Elements().SingleOrDefault() == null)
-          {
-            // Boolean.Parse accepts only true or false, ignoring case and surrounding whitespace.
-            // Any other text throws FormatException, which is logged below and leaves the result
-            // true.
-            if(!Boolean.Parse(retrievedValidityElement.Value))
-            {
-              returnValue = false;
-            }
-          }
-        }
+        returnValue = ReadBooleanElement(appSpecificItem, "Validity");
       }
     }
     catch(Exception ex)
@@ -192,18 +176,7 @@
 
     try
     {
-      XElement retrievedVisibilityElement = appSpecificItem.Element("Visibility");
-
-      if(retrievedVisibilityElement != null)
-      {
-        if(retrievedVisibilityElement.Elements().SingleOrDefault() == null)
-        {
-          if(!Boolean.Parse(retrievedVisibilityElement.Value))
-          {
-            returnValue = false;
-          }
-        }
-      }
+      returnValue = ReadBooleanElement(appSpecificItem, "Visibility");
     }
     catch(Exception ex)
     {
@@ -214,6 +187,19 @@
     }
 
     return returnValue;
+  }
+
+  private static Boolean ReadBooleanElement(XElement appSpecificItem, string elementName)
+  {
+    XElement retrievedElement = appSpecificItem.Element(elementName);
+
+    // A missing element, or one that holds a child element, counts as true. SingleOrDefault throws
+    // when there are two or more child elements, and Boolean.Parse throws on any text other than
+    // true or false (ignoring case and surrounding whitespace); the callers log either exception
+    // and keep their true result.
+    return retrievedElement == null
+           || retrievedElement.Elements().SingleOrDefault() != null
+           || Boolean.Parse(retrievedElement.Value);
   }
 
   protected void ProcessElement(XElement element,
